The user administration popup silently swallows several failures. When adding or removing a role on an existing account fails, or assigning the role to a freshly created account fails, the popup closes as if everything worked. Deleting an account ignores the result entirely and any exception escapes the handler. Editing an account that has vanished shows a raw null-reference message. Each of these failures should leave the popup open with a readable message that names what went wrong, including which role. A failed role assignment after creation must not invite a duplicate account on retry.

SaveUser already treats some Identity results carefully. UpdateAsync, ResetPasswordAsync and CreateAsync are each checked. On failure they put the first error description, or a fallback such as "Update error", into strError and return early, so the popup stays open. The role calls are the gap. In the update path, AddToRoleAsync and RemoveFromRoleAsync are awaited three times and their IdentityResult is discarded. The create path does the same with AddToRoleAsync. Execution then reaches ShowPopup = false and GetUsers, which also clears strError. The user sees the popup close and the list reload, with no sign that the role never changed.

DeleteUser is weaker still. It sets ShowPopup to false before doing anything and ignores what DeleteAsync returns. It has no try/catch, unlike SaveUser. A failed delete looks exactly like a successful one. An exception from FindByIdAsync or DeleteAsync escapes the event handler, which in a server-side Blazor app probably tears down the circuit rather than showing anything in the page.

The update path has one more rough edge. FindByIdAsync returns null if the account was removed after the list was loaded, for instance from another session. The next statement dereferences user.Email, and the catch block shows ex.GetBaseException().Message. The user reads "Object reference not set to an instance of an object." instead of being told the account is gone.

For the role calls I keep the existing shape: three IsInRoleAsync checks, each followed by an add-or-remove pair joined with &. I capture each call's result in an IdentityResult that starts as IdentityResult.Success. When neither branch runs, because the role is already right, the check passes. After each pair, a failed result sets strError and returns, following the early-return pattern used for the update and password errors just above. The message should name the role, because three different role operations can fail here. A small static helper, RoleErrorMessage, builds "Role X could not be updated: " followed by the first error description, or "Role error" when Errors is empty. This mirrors the FirstOrDefault()?.Description ?? fallback idiom SaveUser already uses. I leave the existing update, password and create error texts exactly as they are. Only the unchecked calls change.

An early return after a role failure in the update path leaves Email, and possibly the password, already stored. That is acceptable, since the same holds today when a password reset fails after UpdateAsync succeeded. The popup stays open with objUser unchanged, so pressing Save again simply repeats the idempotent steps and retries the role.

The create path needs more care. By the time the role is assigned, CreateAsync has succeeded and the account exists. If I only return with strError set, objUser.Id is still "". A second Save would then call CreateAsync again and fail with a duplicate-name error, which misleads the user. Instead I reload the list with GetUsers so the new account appears in the table. Then I set objUser.Id to the created user's Id and reset objUser.PasswordHash to "*****", and only then set strError to "Account created. " plus the role message, because GetUsers clears strError. Because objUser.Id is no longer empty, the popup re-renders in edit mode: it shows the Id and read-only name and offers Delete. A second Save goes through the update path, skips the password reset, and retries just the role. IdentityUser assigns its Id when constructed, so user.Id is populated at that point.

For DeleteUser I wrap the body in the same try/catch as SaveUser, using ex.GetBaseException().Message. I check DeleteAsync's result and report the first description or "Delete error". I move ShowPopup = false after the successful delete, so a failure keeps the popup and its message visible. A missing account still counts as nothing to delete: the popup closes and the list reloads, as the doc comment already promises. That comment and the ShowPopup field comment both claim DeleteUser clears the flag unconditionally, so both need rewording.

Concretely, suppose a Manager edits an account and switches it from User to Manager, and AddToRoleAsync returns a failed result with description D. Today the popup closes, the list reloads, and strError is "". With the new lines the popup stays open and shows "Role Manager could not be updated: D". The removal of User is not attempted, because the return comes right after the Manager pair. In a second case, Save is pressed on an account deleted elsewhere. Today the popup shows "Object reference not set to an instance of an object."; afterwards it shows "The account no longer exists."

A test should pin down several behaviours. A failed role result keeps ShowPopup true and puts the role name in strError. A failed role assignment after creation leaves objUser.Id non-empty, so a retry takes the update path. A failed DeleteAsync keeps the popup open with its description, and a missing account on delete still closes it. Rendering the page with no interaction, as the existing page test does, is unaffected.

@@ -32,8 +32,8 @@
 		private UserManager<ApplicationUser> _UserManager { get; set; }
 
 		/// <summary>
-		/// Decides whether BuildPopup runs. AddNewUser and EditUser set it; ClosePopup, DeleteUser
-		/// and a successful SaveUser clear it.
+		/// Decides whether BuildPopup runs. AddNewUser and EditUser set it; ClosePopup, a successful
+		/// DeleteUser and a successful SaveUser clear it.
 		/// </summary>
 		private bool ShowPopup = false;
 		/// <summary>
@@ -421,6 +421,12 @@
 					// Only Email is copied from the form onto the stored account. The name and
 					// other fields keep their stored values.
 					user = await _UserManager.FindByIdAsync(objUser.Id);
+					// The account may have been deleted since the list was loaded.
+					if (user == null)
+					{
+						strError = "The account no longer exists.";
+						return;
+					}
 					user.Email = objUser.Email;
 					var updateResult = await _UserManager.UpdateAsync(user);
 					if (!updateResult.Succeeded)
@@ -455,24 +461,44 @@
 					// and removes it if it is present and unselected. Both operands of & are
 					// always evaluated, which gives the same result as &&. Example: a Manager
 					// switched to Admin gains Admin, loses Manager, and User stays absent.
+					// A failed role change stops the save and keeps the popup open with the role
+					// named. Email and password changes made above are already stored.
+					IdentityResult roleResult = IdentityResult.Success;
 					if((CurrentUserRole== ADMINISTRATION_ROLE) & !UserResult) {
-						await _UserManager.AddToRoleAsync(user, ADMINISTRATION_ROLE);
+						roleResult = await _UserManager.AddToRoleAsync(user, ADMINISTRATION_ROLE);
 					} else if((CurrentUserRole!= ADMINISTRATION_ROLE) & UserResult) {
-						await _UserManager.RemoveFromRoleAsync(user, ADMINISTRATION_ROLE);
+						roleResult = await _UserManager.RemoveFromRoleAsync(user, ADMINISTRATION_ROLE);
+					}
+					if (!roleResult.Succeeded)
+					{
+						strError = RoleErrorMessage(roleResult, ADMINISTRATION_ROLE);
+						return;
 					}
 
 					UserResult = await _UserManager.IsInRoleAsync(user, MANAGER_ROLE);
+					roleResult = IdentityResult.Success;
 					if((CurrentUserRole== MANAGER_ROLE) & !UserResult) {
-							await _UserManager.AddToRoleAsync(user, MANAGER_ROLE);
+							roleResult = await _UserManager.AddToRoleAsync(user, MANAGER_ROLE);
 					} else if((CurrentUserRole!= MANAGER_ROLE) & UserResult) {
-							await _UserManager.RemoveFromRoleAsync(user, MANAGER_ROLE);
+							roleResult = await _UserManager.RemoveFromRoleAsync(user, MANAGER_ROLE);
+					}
+					if (!roleResult.Succeeded)
+					{
+						strError = RoleErrorMessage(roleResult, MANAGER_ROLE);
+						return;
 					}
 
 					UserResult = await _UserManager.IsInRoleAsync(user, USER_ROLE);
+					roleResult = IdentityResult.Success;
 					if ((CurrentUserRole == USER_ROLE) & !UserResult) {
-						await _UserManager.AddToRoleAsync(user, USER_ROLE);
+						roleResult = await _UserManager.AddToRoleAsync(user, USER_ROLE);
 					}  else if((CurrentUserRole!= USER_ROLE) & UserResult ){
-						await _UserManager.RemoveFromRoleAsync(user, USER_ROLE);
+						roleResult = await _UserManager.RemoveFromRoleAsync(user, USER_ROLE);
+					}
+					if (!roleResult.Succeeded)
+					{
+						strError = RoleErrorMessage(roleResult, USER_ROLE);
+						return;
 					}
 				}
 				else  // CREATE USER ===========================================
@@ -503,16 +529,28 @@
 						}
 					}
 					// ADD ROLES
+					IdentityResult addRoleResult = IdentityResult.Success;
 					if (CurrentUserRole == ADMINISTRATION_ROLE) {
 						// CurrentUserRole holds a single value, so at most one of these three
 						// additions runs. "Viewer" runs none.
-						await _UserManager.AddToRoleAsync(user, ADMINISTRATION_ROLE);
+						addRoleResult = await _UserManager.AddToRoleAsync(user, ADMINISTRATION_ROLE);
 					}
 					if (CurrentUserRole == MANAGER_ROLE) {
-						await _UserManager.AddToRoleAsync(user, MANAGER_ROLE);
+						addRoleResult = await _UserManager.AddToRoleAsync(user, MANAGER_ROLE);
 					} 
 					if (CurrentUserRole == USER_ROLE) { 
-						await _UserManager.AddToRoleAsync(user, USER_ROLE);
+						addRoleResult = await _UserManager.AddToRoleAsync(user, USER_ROLE);
+					}
+					// The account already exists here. The popup switches to editing it, so a
+					// second Save retries the role through the update path instead of creating
+					// the account again.
+					if (!addRoleResult.Succeeded)
+					{
+						await GetUsers();
+						objUser.Id = user.Id;
+						objUser.PasswordHash = "*****";
+						strError = "Account created. " + RoleErrorMessage(addRoleResult, CurrentUserRole);
+						return;
 					}
 				}
 
@@ -560,17 +598,37 @@
 			ShowPopup = true;
 		}
 		/// <summary>
-		/// The popup closes first. The list is reloaded whether or not the account was found.
+		/// A failed delete keeps the popup open with the error shown. Otherwise the popup closes
+		/// and the list is reloaded, whether or not the account was found.
 		/// </summary>
 		private async Task DeleteUser()
 		{
-			ShowPopup = false;
-			ApplicationUser user = await _UserManager.FindByIdAsync(objUser.Id);
-			if (user != null)
-			{
-				await _UserManager.DeleteAsync(user);
-			}
-			await GetUsers();
+			try
+			{
+				ApplicationUser user = await _UserManager.FindByIdAsync(objUser.Id);
+				if (user != null)
+				{
+					var deleteResult = await _UserManager.DeleteAsync(user);
+					if (!deleteResult.Succeeded)
+					{
+						strError = deleteResult.Errors.FirstOrDefault()?.Description ?? "Delete error";
+						return;
+					}
+				}
+				ShowPopup = false;
+				await GetUsers();
+			}
+			catch (Exception ex)
+			{
+				strError = ex.GetBaseException().Message;
+			}
+		}
+		/// <summary>
+		/// Builds the popup message for a failed role change, naming the role involved.
+		/// </summary>
+		private static string RoleErrorMessage(IdentityResult result, string role)
+		{
+			return "Role " + role + " could not be updated: " + (result.Errors.FirstOrDefault()?.Description ?? "Role error");
 		}
 		/// <summary>
 		/// Leaves objUser and strError unchanged. The next AddNewUser or EditUser replaces objUser.
